Exported preset files carry a block that lists the IVA and every prop the preset needs, along with where each one came from. When such a file is loaded from the user preset folder, that block is silently dropped, so someone who receives a shared preset cannot learn which assets they lack or which source supplied them.

Callers should be able to ask the catalog, for any loaded preset, which required IVA and props are not installed, with the recorded source where the file gives one. Presets without the block should still get an answer by name. Loading and the error list must stay as they are.

Export already does the hard half of this. It builds a UIVA_REQUIREMENTS node holding the internal name, one PROP child per distinct prop, and a source value for each asset whose url the catalog knows. On the way back in, the user folder loop hands every root node to Definition, which handles UIVA_DISABLED and then returns at once for anything other than UIVA_LAYOUT, UIVA_PRESET or UIVA_DEFAULT. The requirements node falls into that early return, so its names and urls are lost without a trace.

The source url is what makes the block worth reading. A missing name can be worked out from the layout, but once an asset is absent, nothing in the local library can say where it used to come from. Only the exporting machine knew that, and it wrote it down.

The block has no id and no reference to a preset; the only link is that it sits in the same file. Definition sees one node at a time, so it is the wrong place to make the connection. The loop in Read has the whole root, so I call a small AttachRequirements step there once the file's definitions have been processed. It keeps a copy of the block for a preset only if Sources under "UIVA_PRESET:" plus the id equals this file's path. Definition stores that path only after accepting the definition, so a rejected duplicate in a second file cannot replace the block belonging to the first.

I considered pushing missing assets into Errors during the load. That would change what every current reader of the list gets, and a missing prop is not a malformed file. A question asked per preset leaves the load results alone, so the new public member is MissingRequirements, which takes a preset id and returns a list of strings. An unknown preset or an absent layout throws a FormatException, because an empty list there would wrongly read as nothing missing.

I do not treat the recorded block as the truth about what is needed, since a layout can be edited by hand after export. The layout's internal and its PROP_ADD names always come from the loaded layout. The IVA's own PROP nodes come from the loaded IVA when it exists; only when it is absent do I fall back to the recorded props, and only if the block names the same internal. That guard also covers a file holding several presets for different IVAs around one block. If a file holds more than one block, the first is used.

Take a file whose preset "p1" uses internal "PodIVA", with the block giving source "SomeMod/PodIVA" and a prop "SwitchA" from "SomeMod/SwitchA", on an install with neither. Today the preset loads, the block is discarded and no error mentions it. With the change, asking about "p1" gives "INTERNAL PodIVA (from SomeMod/PodIVA)" followed by "PROP SwitchA (from SomeMod/SwitchA)". For a preset with no block, whose IVA is installed but whose PROP_ADD names an absent "SwitchB", the answer is just "PROP SwitchB".

Two limits are deliberate. Export also nests integration requirement nodes under each PROP, and I leave those unread, because their shape belongs to PropIntegration and judging them probably needs its help. Blocks in files outside the user folder are not attached either, so those presets are answered by name only. Export's output does not change, so files already shared benefit as they are.

Tests should pin the two examples above, plus an empty list when everything is installed. They should also check that a prop named both in PROP_ADD and in the IVA is reported once, that a block for a different internal contributes neither its IVA source nor its own props as needs, and that an unknown preset id throws. One more should load a file containing the block and confirm that Errors gains nothing from it.

@@ -21,6 +21,18 @@
  /// </summary>
  public readonly List<string> Errors=new List<string>(); public readonly HashSet<string> Disabled=new HashSet<string>(StringComparer.Ordinal); readonly HashSet<string> conflicts=new HashSet<string>(StringComparer.Ordinal),defaultConflicts=new HashSet<string>(StringComparer.Ordinal),managedParts=new HashSet<string>(StringComparer.Ordinal),definitionIds=new HashSet<string>(StringComparer.Ordinal);
  public void AddDefinition(ConfigNode node,string source="memory")=>Definition(node,source);
+ /// <summary>
+ /// The UIVA_REQUIREMENTS block found beside each preset in its user file, keyed by preset id.
+ /// </summary>
+ readonly Dictionary<string,ConfigNode> requirements=new Dictionary<string,ConfigNode>(StringComparer.Ordinal);
+ /// <summary>
+ /// The block carries no preset id, so it belongs to the presets of the same file. A preset whose
+ /// accepted definition came from another file keeps that file's block.
+ /// </summary>
+ void AttachRequirements(ConfigNode root,string path){
+  var block=root.GetNode("UIVA_REQUIREMENTS");if(block==null)return;
+  foreach(var preset in root.GetNodes("UIVA_PRESET")){string id=preset.GetValue("id");
+   if(Sources.TryGetValue("UIVA_PRESET:"+id,out string source)&&source==path)requirements[id]=Configuration.Copy(block);}}
  public static string UserDirectory=>Path.Combine(KSPUtil.ApplicationRootPath,"GameData/UniversalIVAEditor/UserPresets");
  /// <summary>
  /// The FreeIVA rules file and these cache clears run before anything is read, so a new catalog
@@ -39,7 +51,7 @@
   // Files under the Active subfolder sort after all others and are otherwise ordered ordinally, so
   // active presets load last. A file that fails to parse adds one error and does not stop the
   // others.
-  if(Directory.Exists(UserDirectory))foreach(string file in Directory.GetFiles(UserDirectory,"*.cfg",SearchOption.AllDirectories).OrderBy(x=>x.StartsWith(Path.Combine(UserDirectory,"Active")+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)?1:0).ThenBy(x=>x,StringComparer.Ordinal)){try{var root=ConfigNode.Load(file);if(root==null)throw new FormatException("Cannot parse cfg");foreach(ConfigNode n in root.nodes)c.Definition(n,file);}catch(Exception e){c.Errors.Add(file+": "+e.Message);}}
+  if(Directory.Exists(UserDirectory))foreach(string file in Directory.GetFiles(UserDirectory,"*.cfg",SearchOption.AllDirectories).OrderBy(x=>x.StartsWith(Path.Combine(UserDirectory,"Active")+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)?1:0).ThenBy(x=>x,StringComparer.Ordinal)){try{var root=ConfigNode.Load(file);if(root==null)throw new FormatException("Cannot parse cfg");foreach(ConfigNode n in root.nodes)c.Definition(n,file);c.AttachRequirements(root,file);}catch(Exception e){c.Errors.Add(file+": "+e.Message);}}
   Log.Trace("Library loaded internals="+c.Internals.Count+" props="+c.Props.Count+" presets="+c.Presets.Count+" errors="+c.Errors.Count);return c;}
  /// <summary>
  /// INTERNAL and PROP keep the last definition loaded. For layouts and presets, a second definition
@@ -54,7 +66,8 @@
   // it is removed. A managed default replaces earlier unmanaged ones for that part and clears its
   // conflict mark. Two managed defaults, or an unmanaged one arriving after another default, drop
   // the part's default and mark it conflicting. The source path is stored only after the
-  // definition is accepted.
+  // definition is accepted. UIVA_REQUIREMENTS is passed over here, because one node alone does not
+  // say which preset it describes; AttachRequirements handles it per file.
   if(n.name=="UIVA_DISABLED"){Disabled.Add(Configuration.Required(n,"part"));return;}if(!(n.name=="UIVA_LAYOUT"||n.name=="UIVA_PRESET"||n.name=="UIVA_DEFAULT"))return;try{Configuration.Versioned(n);string id=n.GetValue("id");if(!definitionIds.Add(id)){Layouts.Remove(id);Presets.Remove(id);throw new FormatException("Duplicate definition ID: "+id);} if(n.name=="UIVA_LAYOUT")Add(Layouts,n.name,id,n);else if(n.name=="UIVA_PRESET")Add(Presets,n.name,id,n);else{string part=Configuration.Required(n,"part");string preset=Configuration.Required(n,"preset");bool managed=n.GetValue("managed")=="true";if(defaultConflicts.Contains(part)&&!managed)throw new FormatException("Conflicting defaults for "+part);if(Defaults.ContainsKey(part)&&!managed||managed&&managedParts.Contains(part)){Defaults.Remove(part);defaultConflicts.Add(part);throw new FormatException("Multiple defaults for "+part);}if(managed){managedParts.Add(part);defaultConflicts.Remove(part);}Defaults[part]=preset;}Sources[n.name+":"+id]=path;
   }catch(Exception e){Errors.Add(path+": "+e.Message);}}
  /// <summary>
@@ -78,9 +91,30 @@
  /// </summary>
  public static string NormalizeFilename(string name){name=Path.GetFileName(name??"").Trim();foreach(char bad in Path.GetInvalidFileNameChars())name=name.Replace(bad,'_');name=name.TrimEnd('.',' ');if(string.IsNullOrWhiteSpace(name))name="my-iva";if(!name.EndsWith(".cfg",StringComparison.OrdinalIgnoreCase))name+=".cfg";if(new[]{"CON","PRN","AUX","NUL","COM1","LPT1"}.Contains(Path.GetFileNameWithoutExtension(name).ToUpperInvariant()))name="preset-"+name;return name;}
  /// <summary>
+ /// Lists the IVA and props a preset needs that are not loaded, the IVA first, each with the source
+ /// url its file recorded, if any. Needs come from the layout and the loaded IVA. The recorded
+ /// props stand in for the IVA's own only when that IVA is missing and the block names it.
+ /// </summary>
+ public List<string> MissingRequirements(string presetId){
+  if(!Presets.TryGetValue(presetId,out var preset))throw new FormatException("Missing preset: "+presetId);
+  if(!Layouts.TryGetValue(Configuration.Required(preset,"layout"),out var layout))throw new FormatException("Missing layout");
+  string internalName=Configuration.Required(layout,"internal");
+  requirements.TryGetValue(presetId,out var recorded);
+  bool sameInternal=recorded!=null&&recorded.GetValue("internal")==internalName;
+  var recordedProps=recorded?.GetNodes("PROP")??new ConfigNode[0];
+  var missing=new List<string>();
+  if(!Internals.TryGetValue(internalName,out var iva))missing.Add(DescribeMissing("INTERNAL",internalName,sameInternal?recorded.GetValue("source"):null));
+  var ownProps=iva!=null?iva.GetNodes("PROP"):sameInternal?recordedProps:new ConfigNode[0];
+  foreach(string prop in layout.GetNodes("PROP_ADD").Concat(ownProps).Select(n=>n.GetValue("name")).Distinct()){
+   if(string.IsNullOrEmpty(prop)||Props.ContainsKey(prop))continue;
+   missing.Add(DescribeMissing("PROP",prop,recordedProps.FirstOrDefault(n=>n.GetValue("name")==prop)?.GetValue("source")));}
+  return missing;}
+ static string DescribeMissing(string kind,string name,string source)=>kind+" "+name+(string.IsNullOrEmpty(source)?"":" (from "+source+")");
+ /// <summary>
  /// Builds the same layout-and-preset pair as Document, then adds UIVA_REQUIREMENTS. It reloads the
  /// catalog to list every distinct prop named in the layout's PROP_ADD nodes and the IVA's own PROP
- /// nodes, with each prop's source url and integration requirements.
+ /// nodes, with each prop's source url and integration requirements. MissingRequirements uses the
+ /// names and source urls once the file is loaded again.
  /// </summary>
  public static void Export(ConfigNode snapshot,string filename){snapshot=MASBootstrap.ForSave(snapshot,PresetStore.Library,null);filename=NormalizeFilename(filename);var layout=snapshot.GetNode("UIVA_LAYOUT")??throw new FormatException("Missing layout");var doc=new ConfigNode();doc.AddNode(Configuration.Copy(layout));var preset=Configuration.Copy(snapshot);preset.RemoveValues("ownsIVA");preset.name="UIVA_PRESET";preset.RemoveNodes("UIVA_LAYOUT");preset.SetValue("layout",Configuration.Required(layout,"id"),true);doc.AddNode(preset);var requirements=doc.AddNode("UIVA_REQUIREMENTS");requirements.AddValue("internal",Configuration.Required(layout,"internal"));var catalog=Read();catalog.Internals.TryGetValue(layout.GetValue("internal"),out var iva);foreach(string prop in layout.GetNodes("PROP_ADD").Concat(iva?.GetNodes("PROP")??new ConfigNode[0]).Select(n=>n.GetValue("name")).Distinct()){var node=requirements.AddNode("PROP");node.AddValue("name",prop);if(catalog.Sources.TryGetValue("PROP:"+prop,out string propSource))node.AddValue("source",propSource);if(catalog.Props.TryGetValue(prop,out var define))foreach(var requirement in PropIntegration.Requirements(define))node.AddNode(requirement);}if(catalog.Sources.TryGetValue("INTERNAL:"+layout.GetValue("internal"),out string source))requirements.AddValue("source",source);
   // Writes into the user folder root rather than Active, then invalidates the preset store and
